When a task listed in ImportantTasksLocalizedNames enters any state other than Aborting, Pending, Running or Stopped, the state-change handler throws NotSupportedException. Because this handler runs as an event subscriber, one unexpected state of an important task turns a log line into a failure in whatever raises the event. There is also no way for the owner to give those other states a localized message. Owners should be able to add messages for further states. An important task reaching a state with no message should still get a readable log entry tagged with that state, instead of an exception.

Today TaskStateLogger splits tasks into two groups. A task whose id is a key in ImportantTasksLocalizedNames gets a message from GetLogMessage, written through the typed logger together with args.NewState. Every other task gets a plain debug line. GetLogMessage asks _executionStateToFormatStringMapper whether it holds a mapping for the new state. If it does not, it throws NotSupportedException. If it does, it formats the mapped string with the task's localized name.

The mapper is filled only in DefineExecutionStateToFormatStringMapping, for four states. Its own comment says that any other state reached by an important task makes GetLogMessage throw. That is the weakness. TaskStateChanged has the shape of an event handler (sender, args), so the exception probably escapes into the scheduler's event raising. There it can stop later subscribers or break the state change itself, and all to avoid writing a log line. The class also has no way to grow: the four format strings come from fixed resource calls, and nothing outside the class can add more.

I want two things. First, owners get a public way to supply a format string for a state that has no built-in one. Second, when an important task reaches a state that has no format string at all, GetLogMessage builds a plain fallback text from the localized name and the state instead of throwing. The fallback still goes through _logger.Write(message, args.NewState), so the entry keeps its state tag just as the localized messages do. Debug lines for unimportant tasks stay exactly as they are.

For storage I do not reuse the OneToOneMapper. Its name suggests it probably enforces uniqueness in both directions. That is a constraint the state-to-message relation does not really have: two states could share a text. What it does when a key is defined twice would also still have to be checked. So owner-supplied strings go into a plain Dictionary<ExecutionState, string> field, _additionalFormatStrings. Its indexer gives simple "add or replace" behaviour for strings that came through the new method.

The built-in four stay fixed. DefineStateFormatString throws ArgumentException when the mapper already holds the state, and ArgumentNullException for a null format string. This keeps the resources as the only source for the states that already have localized text, and it means lookup order cannot matter. A private TryGetFormatString checks the mapper first and then the dictionary, and GetLogMessage only decides between formatting the found string and using the fallback.

The fallback text is a private const, UnmappedStateFormatString, set to "Task {0} changed state to {1}". It is English and not localized, which matches the existing debug line. There is no resource to call for it, and I do not want to invent one. The comments change with the code: the file header now mentions the added format strings and the fallback. The doc on DefineExecutionStateToFormatStringMapping no longer claims that GetLogMessage throws.

Take an example. An important task whose localized name is "Nightly backup" moves to Running. Today this gives String.Format of the TaskStarted resource with "Nightly backup", and after the change it gives the same, because the mapper is consulted first and the comment about the single argument still holds. Now take the same task moving to some state outside the four, with nothing registered for it. Today that throws NotSupportedException out of TaskStateChanged. After the change it writes "Task Nightly backup changed state to " followed by the state's name, tagged with that state. If the owner has first called DefineStateFormatString for that state with a string such as "{0} finished", the entry becomes "Nightly backup finished".

There are some edge cases. The dictionary is not thread-safe, and TaskStateChanged may run on scheduler threads. So the doc asks owners to register format strings before subscribing, in the same spirit as filling ImportantTasksLocalizedNames after construction. A registered string that uses {1} or higher would throw FormatException from String.Format. That is a caller mistake, much like a broken resource today, so I leave it. GetLogMessage now reads the localized name before choosing a format. The behaviour is the same because the caller has already checked ContainsKey. Callers that relied on NotSupportedException lose it. That is the intended change, and it is the one difference a caller would notice.

Tests should pin down several cases. An important task in each of the four mapped states produces the same text as before. An important task in an unmapped, unregistered state produces the fallback text and passes that state to Write. A registered format string is used for its state, and registering again replaces it. Registering a built-in state throws ArgumentException, and a null format string throws ArgumentNullException. An unimportant task still gets only the debug line.

@@ -1,7 +1,9 @@
 /*
  * Logs scheduler task state changes. Tasks registered in ImportantTasksLocalizedNames get a
  * localized message tagged with the new state. Other tasks get a plain debug line. The
- * state-to-format-string table is filled once in the constructor from localized resources.
+ * state-to-format-string table is filled once in the constructor from localized resources;
+ * owners may add format strings for further states with DefineStateFormatString. An important
+ * task reaching a state without any format string gets a plain fallback message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,28 @@
         /// </summary>
         public IDictionary<string, string> ImportantTasksLocalizedNames { get; private set; }
 
+        /// <summary>
+        /// Adds a format string for a state that has no built-in localized message, or replaces one
+        /// added earlier through this method. The format string receives the task's localized name
+        /// as {0}. The built-in states cannot be redefined. Call it before the logger is subscribed
+        /// to task events.
+        /// </summary>
+        public void DefineStateFormatString(ExecutionState state, string formatString)
+        {
+            if (formatString == null)
+            {
+                throw new ArgumentNullException("formatString");
+            }
+
+            if (_executionStateToFormatStringMapper.ContainsMapFor(state))
+            {
+                throw new ArgumentException(
+                    String.Format("State {0} already has a built-in format string.", state), "state");
+            }
+
+            _additionalFormatStrings[state] = formatString;
+        }
+
         public void TaskStateChanged(object sender, ExecutionStateChangedEventArgs args)
         {
             if (ImportantTasksLocalizedNames.ContainsKey(args.TaskId))
@@ -51,8 +75,8 @@
         }
 
         /// <summary>
-        /// Only Aborting, Pending, Running and Stopped are mapped; any other state reached by an
-        /// important task makes GetLogMessage throw.
+        /// Only Aborting, Pending, Running and Stopped have built-in localized format strings; other
+        /// states use a format string added through DefineStateFormatString, or the plain fallback.
         /// </summary>
         private void DefineExecutionStateToFormatStringMapping()
         {
@@ -64,14 +88,27 @@
 
         private string GetLogMessage(ExecutionStateChangedEventArgs stateChangedEventArgs)
         {
-            if (!_executionStateToFormatStringMapper.ContainsMapFor(stateChangedEventArgs.NewState))
+            string localizedName = ImportantTasksLocalizedNames[stateChangedEventArgs.TaskId];
+
+            string formatString;
+            if (TryGetFormatString(stateChangedEventArgs.NewState, out formatString))
             {
-                throw new NotSupportedException();
+                // Each localized format string takes the task's localized name as its argument.
+                return String.Format(formatString, localizedName);
             }
 
-            // Each localized format string takes the task's localized name as its argument.
-            return String.Format(_executionStateToFormatStringMapper.Map(stateChangedEventArgs.NewState),
-                                 ImportantTasksLocalizedNames[stateChangedEventArgs.TaskId]);
+            return String.Format(UnmappedStateFormatString, localizedName, stateChangedEventArgs.NewState);
+        }
+
+        private bool TryGetFormatString(ExecutionState state, out string formatString)
+        {
+            if (_executionStateToFormatStringMapper.ContainsMapFor(state))
+            {
+                formatString = _executionStateToFormatStringMapper.Map(state);
+                return true;
+            }
+
+            return _additionalFormatStrings.TryGetValue(state, out formatString);
         }
 
         /// <summary>
@@ -79,5 +116,16 @@
         /// the constructor fills it.
         /// </summary>
         private readonly OneToOneMapper<ExecutionState, string> _executionStateToFormatStringMapper = new OneToOneMapper<ExecutionState, string>();
+
+        /// <summary>
+        /// Format strings added by the owner for states without a built-in localized message.
+        /// </summary>
+        private readonly Dictionary<ExecutionState, string> _additionalFormatStrings = new Dictionary<ExecutionState, string>();
+
+        /// <summary>
+        /// Used for important tasks whose new state has no format string; {0} is the localized
+        /// task name and {1} the new state.
+        /// </summary>
+        private const string UnmappedStateFormatString = "Task {0} changed state to {1}";
     }
 }
